Content copied from, or pasted into, a Store app is currently recorded under the frame-hosting process rather than the app itself. The foreground window of such an app belongs to ApplicationFrameHost.exe, so every Store app gets that host's name and path. This has two costs: history cannot tell these apps apart, and blacklisting one of them blacklists all of them.

When a window turns out to be one of these frames, the application reported should be the app hosted inside it. If no hosted app can be found, the behaviour should stay as it is today.

Today both static factories reduce a window handle to a process in one step. GetWindowHandleProcess asks GetWindowThreadProcessId which process owns the handle and wraps that id in a Process. FromForegroundWindow passes the foreground handle straight through. FromClipboardOwner goes through GetClipboardSenderProcess, which uses the clipboard owner unless that owner is null, runs from RuntimeBroker.exe, or has a main module that can't be read. In those cases it falls back to the foreground window's process, obtained the same way.

The weak spot is that a top-level window's owner is not always the application the user sees. For apps from the Store, the window that becomes the foreground window is a frame created by ApplicationFrameHost.exe. The app's own content window is a child of that frame and belongs to the app's process. The current code stops at the frame, so the constructor reads the host's main module. The path it gets is the host executable under System32, and the display name is probably the host's file description.

The existing RuntimeBroker.exe special case shows the code already knows that brokers and hosts stand in for the real app. It just never handles the frame host. There are two visible consequences. PasteDetectorService records every paste into a Store app under the same destination. The bigger one is in ClipboardDataItemFactory, which checks IsBlacklisted on the result of FromClipboardOwner. Whenever the clipboard sender falls back to the foreground window, a Store app is judged by the host's path. Blacklisting that path would silence every Store app at once, and no single one of them can be blacklisted on its own.

My plan is a window-to-process step that looks inside frames. It first resolves the handle as today. If the resulting process is the frame host, it enumerates the frame's child windows with EnumChildWindows. It takes the first child whose owning process id differs from the frame's own, and returns that process instead. If no such child exists, the host process is returned unchanged, which is exactly today's result.

FromForegroundWindow uses this step. GetClipboardSenderProcess uses it for both the owner handle and the foreground fallback. The RuntimeBroker.exe test then runs on the resolved process, so the existing rule still applies after the frame has been looked through.

I could have extended GetWindowHandleProcess itself. I prefer to keep it as the plain handle-to-process mapping and put the frame logic in a separate method that calls it. That keeps the zero-handle and zero-id rules, and the logging in one place. It also keeps the new logic easy to read as an extra layer.

For detecting the host, I compare Process.ProcessName against "ApplicationFrameHost", ignoring case. I do not read MainModule.FileName the way the RuntimeBroker check does. Reading a 64-bit process's main module from a 32-bit process throws Win32Exception, and the host is a system process where that is likely. The process name comes from the process snapshot and does not need module access. ProcessName can still throw InvalidOperationException if the process has already exited; in that case there is no frame left to look into, so the check answers false.

EnumChildWindows is not among the native calls the file already makes, and this method is the only place that needs it. So I declare it in a small private nested static class with its own callback delegate, and add the System.Runtime.InteropServices import. GetWindowThreadProcessId is still called through NativeMethods exactly as today, with an out uint. The callback is a lambda that captures the result variable. The enumeration is synchronous, but I keep the delegate in a local and call GC.KeepAlive in a finally block, so the collector cannot reclaim it while native code still holds the pointer. The callback returns false at the first foreign child, which stops the enumeration. It skips children whose id is zero or equal to the frame's id.

Several edge cases all fall back to the current result. When a Store app is minimized or suspended, its content window may be detached from the frame. The enumeration then finds nothing and the host process is returned, as today. If the hosted process exits between enumeration and GetProcessById, the resulting ArgumentException is caught and logged in the same style as GetWindowHandleProcess, and the host process is returned. When the hosted process replaces the host, I dispose the host Process object, since nothing else holds a reference to it.

The RuntimeBroker fallback keeps its exact shape. The try still catches only Win32Exception around the MainModule read. The comment on the final return still holds, because the frame-aware step can still yield null for a zero handle or a failed lookup.

Here is a worked example. The user copies text in a Store app whose content runs in a process with id 7120, inside a frame owned by the host with id 3400. The clipboard owner handle is zero, so the sender falls back to the foreground window. Today that window maps to id 3400, so Path becomes the host's executable path and IsBlacklisted reflects whatever the blacklist says about the host. With the new step, the process named "ApplicationFrameHost" triggers enumeration of the frame's children. The first child owned by id 7120 stops it, and the constructor reads process 7120. Path becomes that app's own executable, and the display name comes from its file description or product name.

For an ordinary desktop editor in the foreground, the process name is not the host's. The new step returns exactly what GetWindowHandleProcess returns today, so nothing changes for it.

Callers see only the improved result. FromClipboardOwner and FromForegroundWindow keep their signatures and still never return null. The Process constructor, the comparers and the properties are untouched, so OptionsSettingsViewModel's code building instances from processes behaves the same. I also update the header comment and the doc comments on both factories and on GetClipboardSenderProcess, so they describe the frame lookup instead of claiming the top-level owner is always used.

A test would be awkward to automate because it depends on live windows. A manual check should still pin down four things. Copying from or pasting into a Store app reports that app's path, not the host's. A minimized Store app still reports the host, as before. A desktop app reports the same path as before. Blacklisting one Store app blocks its clipboard items and leaves other Store apps unaffected. If any of the factory logic is factored further, a unit test could cover the child-selection rule. It should show that children with a zero id or the frame's id are skipped, and that the first foreign id wins.

@@ -1,6 +1,7 @@
 /*
  * Describes the application behind a clipboard change or the foreground window. The static
- * factories turn a native window handle into a Process, and the Process constructor reads from it
+ * factories turn a native window handle into a Process, looking through frames drawn by
+ * ApplicationFrameHost.exe to the hosted app inside them, and the Process constructor reads from it
  * the executable path, a blacklist flag and a display name. Each property raises change
  * notification through BindableBase only when its value changes. Instances order and compare on
  * the blacklist flag, display name and path, and the nested comparer matches paths with * and ?
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using DalveTro.Common.Util;
@@ -24,6 +26,10 @@
         private string _path = String.Empty;
         private bool _isBlacklisted;
 
+        // Process name of the host that draws the frames of Store apps; the app itself lives in a
+        // child window owned by another process.
+        private const string ApplicationFrameHostProcessName = "ApplicationFrameHost";
+
         /// <summary>
         /// A null process leaves the empty-string defaults and a false flag in place, so a factory
         /// that finds no process still returns an empty instance rather than null.
@@ -65,26 +71,32 @@
 
         /// <summary>
         /// Resolves the window that owns the clipboard first, and falls back to the foreground
-        /// window as GetClipboardSenderProcess decides.
+        /// window as GetClipboardSenderProcess decides. Either window, when it is a frame of
+        /// ApplicationFrameHost.exe, is resolved to the app hosted inside the frame.
         /// </summary>
         public static ApplicationInfo FromClipboardOwner()
         {
             return new ApplicationInfo(GetClipboardSenderProcess(NativeMethods.GetClipboardOwner(), NativeMethods.GetForegroundWindow()));
         }
 
+        /// <summary>
+        /// Resolves the foreground window's process. When that window is a frame drawn by
+        /// ApplicationFrameHost.exe, the process of the app hosted inside the frame is used instead.
+        /// </summary>
         public static ApplicationInfo FromForegroundWindow()
         {
-            return new ApplicationInfo(GetWindowHandleProcess(NativeMethods.GetForegroundWindow()));
+            return new ApplicationInfo(GetHostedWindowProcess(NativeMethods.GetForegroundWindow()));
         }
 
         /// <summary>
         /// Returns the owner's process unless it is null, runs from RuntimeBroker.exe, or its main
         /// module can't be read (Win32Exception). In each of those cases the foreground window's
-        /// process is used instead.
+        /// process is used instead. Both handles go through GetHostedWindowProcess, so a frame of
+        /// ApplicationFrameHost.exe stands for the app it hosts.
         /// </summary>
         private static Process GetClipboardSenderProcess(IntPtr clipboardOwnerHandle, IntPtr foregroundWindowHandle)
         {
-            Process clipboardOwnerProcess = GetWindowHandleProcess(clipboardOwnerHandle);
+            Process clipboardOwnerProcess = GetHostedWindowProcess(clipboardOwnerHandle);
             try
             {
                 if (clipboardOwnerProcess != null
@@ -96,7 +108,7 @@
             }
             catch (Win32Exception) { }
             
-            return GetWindowHandleProcess(foregroundWindowHandle); // this could also be null
+            return GetHostedWindowProcess(foregroundWindowHandle); // this could also be null
         }
 
         /// <summary>
@@ -121,6 +133,88 @@
                 ExceptionLogger.Write("GetWindowHandleProcess encountered exception", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Like GetWindowHandleProcess, but when the window belongs to ApplicationFrameHost.exe it
+        /// looks through the frame's child windows for one owned by a different process and returns
+        /// that process. If no such child exists (for example while the hosted app is minimized or
+        /// suspended) or the hosted process can't be opened, the host process itself is returned.
+        /// </summary>
+        private static Process GetHostedWindowProcess(IntPtr windowHandle)
+        {
+            Process windowProcess = GetWindowHandleProcess(windowHandle);
+            if (windowProcess == null || !IsApplicationFrameHost(windowProcess))
+                return windowProcess;
+
+            uint hostedProcessId = FindHostedChildProcessId(windowHandle, (uint) windowProcess.Id);
+            if (hostedProcessId == 0)
+                return windowProcess;
+
+            try
+            {
+                Process hostedProcess = Process.GetProcessById((int) hostedProcessId);
+                windowProcess.Dispose();
+                return hostedProcess;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Write("GetHostedWindowProcess encountered exception", ex);
+                return windowProcess;
+            }
+        }
+
+        /// <summary>
+        /// Checks the process name rather than the main module, which can't be read across
+        /// bitness and would make the host undetectable from a 32-bit process.
+        /// </summary>
+        private static bool IsApplicationFrameHost(Process process)
+        {
+            try
+            {
+                return String.Equals(process.ProcessName, ApplicationFrameHostProcessName, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited, so there is no frame left to look into.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the child windows of a frame window and returns the process id of the first one
+        /// owned by a process other than the frame's own, or 0 when every child belongs to the frame.
+        /// </summary>
+        private static uint FindHostedChildProcessId(IntPtr frameHandle, uint frameProcessId)
+        {
+            uint hostedProcessId = 0;
+            HostedWindowNativeMethods.EnumWindowsProc callback = (childHandle, lParam) =>
+            {
+                uint childProcessId;
+                NativeMethods.GetWindowThreadProcessId(childHandle, out childProcessId);
+                if (childProcessId == 0 || childProcessId == frameProcessId)
+                    return true; // keep enumerating
+
+                hostedProcessId = childProcessId;
+                return false; // stop at the first hosted window
+            };
+
+            try
+            {
+                HostedWindowNativeMethods.EnumChildWindows(frameHandle, callback, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Write("FindHostedChildProcessId encountered exception", ex);
+                return 0;
+            }
+            finally
+            {
+                // The native side holds the delegate only for the duration of the call.
+                GC.KeepAlive(callback);
+            }
+
+            return hostedProcessId;
         }
         
         public bool IsBlacklisted
@@ -218,5 +312,17 @@
                 return obj.Path.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Native calls needed only to look inside frame windows of ApplicationFrameHost.exe.
+        /// </summary>
+        private static class HostedWindowNativeMethods
+        {
+            public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        }
     }
 }
